On the page where oscillography of protection calculated functions is configured, every function has to be switched separately. With many protections that means a long run of identical clicks, and nothing says how many functions are currently recorded. The page model should let the view switch oscillography on or off for all listed functions in one action, show whether all, none or only some are on, and give the number that are on. These figures must follow single-row switching and page updates. The existing permission rule must hold, and functions already in the requested state must not be written again.

The page model today offers the view one thing to bind to, the Functions list. OnUpdate fills it with a row per called function that has OscillographyEnabled, then raises a notification for "Functions". Switching happens only inside a row, through its Osc setter. Nothing at page level knows how many rows are on, and nothing at page level can act on them together, so the cost of setting up a terminal grows with the number of functions.

The missing part is therefore an aggregate over the rows, readable and writable. Three values cover it: a count of rows that are on, a three-state value for all, none or some, and a flag telling whether switching everything is available. I call them OscCount, AllOsc and AllOscEnabled. A nullable bool is the natural type for AllOsc, because a check box in a grid header binds to it directly and shows null as the mixed state.

The write has to go through each row's Osc setter and not straight to the underlying function. That setter already refuses when the function does not allow oscillography or the user lacks the permission, and it already notifies Osc and OscChanged so that the row's cell repaints. Writing past it from the page would mean a second copy of those conditions, and two copies drift apart. The page only decides which rows to visit.

Which rows to visit matters too. The comment in the Osc setter says that writing the value can also flip the changed marker. If a bulk switch wrote true into rows that are already true, it might mark functions as changed that the user never altered, depending on how the parameter treats an equal write. I would rather not depend on that, so the bulk path visits only rows whose Osc differs from the requested value.

Take three rows with Osc equal to true, false and false. Under the present lines the view can show those three flags and nothing else, and turning everything on takes two separate row writes by hand. Under the new lines OscCount is 1 and AllOsc is null. Setting AllOsc to true writes the second and third rows, leaves the first alone, and afterwards OscCount is 3 and AllOsc is true. Setting it to false from there writes all three, giving 0 and false.

The opposite direction is needed as well: when the user clicks a single row, the totals must move. The row currently has no link to its page, so its setter can only notify about itself. I considered having the page subscribe to each row's PropertyChanged and filter on the property name, but that ties the page to a string and fires for OscChanged as well. A callback handed to the row constructor says exactly what is meant, and making it an optional last parameter keeps any three-argument construction compiling.

With that callback in place, a bulk switch over many rows would raise the totals after every row, and each time the view would recount the whole list. For a hundred rows that is a hundred recounts and a header flickering through the mixed state. A private flag, _switchingAll, silences the callback while the page walks the rows, and the totals are notified once at the end.

The flag is reset in a finally block, and the totals are notified there too. If a write throws halfway, some rows have already changed, so the header must reflect that, and a flag left set would silence every later single-row click. The exception itself still goes to the caller; I do not swallow it.

Before the first update Functions is null, since only OnUpdate assigns it. A view may well read the new properties at that moment, so OscCount gives 0, AllOsc gives false and AllOscEnabled gives false. I could instead start Functions as an empty list, but that would change what existing bindings see before the first update, for no gain. After an update that finds no eligible function the values are the same three, because an empty list has a count of 0, and the zero check comes before the comparison with the total. Without that order an empty page would claim that everything is on.

Writing null to AllOsc has no meaning as a command, since "some" does not say which. The setter drops it silently, the same way the row setter drops a write it cannot honour. It also returns early when no row may be switched, so a user without the permission triggers neither writes nor notifications. A function could stop allowing oscillography after its row was built; its row then refuses the write, and AllOsc honestly stays null if the others went on.

AllOscEnabled asks the rows for their own OscEnabled instead of repeating the permission check at page level. It is true as soon as one row answers yes, and false for an empty page, where an active header switch would do nothing. The row's OscEnabled depends on the user's permission, so a change of user shows in the header at the next notification of the totals, which each page update raises.

An update replaces the row objects, and an old row might still receive one late write from a binding. It would call back into the same page, which recounts over the current Functions. Old and new rows probably wrap the same function objects, so the recount should come out right, and no unsubscription is needed, because the old row points to the page and not the other way round.

Callers stay as they are. The menu tree creates this page both from a protection list and from a protection group, and neither constructor changes. The numbering and the group name passed to each row also stay as they are. What remains outside this change is the view: its header has to bind to the new properties before a user sees anything, and I should check that the page base class does not already use these names.

Tests should pin down the mixed, all-on, all-off, empty and not-yet-updated states of the three values. They should also check that a bulk switch skips rows already in the requested state, that null and a missing permission write nothing, that a single-row click notifies the totals, and that a bulk switch notifies AllOsc exactly once however many rows it touches.

@@ -2,10 +2,12 @@
  * Builds the rows of a grid where oscillography of protection calculated functions is switched.
  * ProtectCalcFnsSettingsViewModel keeps a list of protections, taken either from a group or from
  * the caller. On each update it rebuilds Functions with one row for every called function that has
- * oscillography enabled, numbers the rows across all protections, and then raises a change
- * notification. Each row wraps one function and shows its result name, group and unit. A row
- * writes the Osc flag back into the function only when the function allows oscillography and the
- * user holds the S_Osc permission.
+ * oscillography enabled, numbers the rows across all protections, and then notifies about the
+ * rows and their totals. Each row wraps one function and shows its result name, group and unit.
+ * A row writes the Osc flag back into the function only when the function allows oscillography
+ * and the user holds the S_Osc permission. The page also counts the rows that are switched on
+ * and can switch all rows at once. A bulk switch goes through the Osc setter of each row, so the
+ * same conditions apply to it.
  */
 namespace Arm4.View
 {
@@ -25,11 +27,16 @@
 
     /// <summary>
     /// Модель представления настройки подменю Защиты.
+    /// Позволяет переключать осциллографирование как отдельных функций, так и всех сразу.
     /// </summary>
     internal class ProtectCalcFnsSettingsViewModel : PageViewModel
     {
         private readonly IList<CzgProtect2> _protectList;
 
+        // True while AllOsc walks the rows, so that the totals are notified once and not after
+        // every row.
+        private bool _switchingAll;
+
         public ProtectCalcFnsSettingsViewModel(CzgProtectGroup protectGroup)
         {
             // Keeps the list object returned by the group, and OnUpdate enumerates it again on
@@ -44,6 +51,62 @@
         }
 
         public List<ProtectCalculatedFunctionSettingsViewModel> Functions { get; protected set; }
+
+        /// <summary>
+        /// Количество функций, для которых включено осциллографирование.
+        /// </summary>
+        public int OscCount
+        {
+            get
+            {
+                // Functions is null until the first update.
+                return Functions == null ? 0 : Functions.Count(f => f.Osc);
+            }
+        }
+
+        /// <summary>
+        /// Показатель того, что осциллографирование можно переключить сразу для всех функций.
+        /// </summary>
+        public bool AllOscEnabled
+        {
+            get { return Functions != null && Functions.Any(f => f.OscEnabled); }
+        }
+
+        /// <summary>
+        /// Осциллографирование всех функций: true - включено у всех, false - выключено у всех,
+        /// null - включено только у части функций.
+        /// </summary>
+        public bool? AllOsc
+        {
+            get
+            {
+                var count = OscCount;
+                // Checked first, so that a page without rows reads as switched off.
+                if (count == 0) return false;
+                if (count == Functions.Count) return true;
+                return null;
+            }
+            set
+            {
+                // null only describes a mixed state and cannot be requested.
+                if (value == null || !AllOscEnabled) return;
+                _switchingAll = true;
+                try
+                {
+                    // Rows already in the requested state are not written, because a write can
+                    // flip their changed marker.
+                    foreach (var row in Functions.Where(f => f.Osc != value.Value))
+                    {
+                        row.Osc = value.Value;
+                    }
+                }
+                finally
+                {
+                    _switchingAll = false;
+                    NotifyOscTotals();
+                }
+            }
+        }
 
         #region Реализация abstract методов базового класса
 
@@ -60,15 +123,29 @@
                 // protection's Name becomes the row's Group value.
                 Functions.AddRange(from f in protect.CalledFunctions
                     where f.OscillographyEnabled
-                    select new ProtectCalculatedFunctionSettingsViewModel(f, i++, protect.Name));
+                    select new ProtectCalculatedFunctionSettingsViewModel(f, i++, protect.Name, OnRowOscSwitched));
             }
 
             // Notification is raised by name here because the Functions setter does not notify on
             // its own.
             OnPropertyChanged("Functions");
+            NotifyOscTotals();
         }
 
         #endregion
+
+        private void OnRowOscSwitched()
+        {
+            if (_switchingAll) return;
+            NotifyOscTotals();
+        }
+
+        private void NotifyOscTotals()
+        {
+            OnPropertyChanged("OscCount");
+            OnPropertyChanged("AllOscEnabled");
+            OnPropertyChanged("AllOsc");
+        }
     }
 
     /// <summary>
@@ -77,10 +154,14 @@
     internal class ProtectCalculatedFunctionSettingsViewModel : Telerik.Windows.Controls.ViewModelBase
     {
         private readonly CzgProtectCalledFunction _func;
-
-        public ProtectCalculatedFunctionSettingsViewModel(CzgProtectCalledFunction func, int index, string group)
+        private readonly Action _oscSwitched;
+
+        /// <remarks>oscSwitched вызывается после каждой выполненной записи Osc.</remarks>
+        public ProtectCalculatedFunctionSettingsViewModel(CzgProtectCalledFunction func, int index, string group,
+            Action oscSwitched = null)
         {
             _func = func;
+            _oscSwitched = oscSwitched;
             Index = index;
             Group = group;
         }
@@ -124,6 +205,8 @@
                 // the changed marker.
                 this.OnPropertyChanged(() => Osc);
                 this.OnPropertyChanged(() => OscChanged);
+                // Lets the page refresh its totals.
+                _oscSwitched?.Invoke();
             }
         }
 
